The test broker redirects the mosquitto process's standard error and then throws every line away. When the broker fails to start, for example because a config line is wrong or a password file cannot be read, the test fails with only "the broker does not listen" and no clue why. Tests also cannot check what the broker itself reported, such as whether a client was refused. Keep the broker's standard error output, show it when the broker does not come up, and let tests read it and wait for a given text in it.

Today the constructor starts mosquitto with RedirectStandardError set to true and calls BeginErrorReadLine, so the output is read. But the only ErrorDataReceived handler is an empty lambda, so every line the broker writes is dropped. Then it waits with Wait.Until(Accepts). If nothing accepts connections on Port within the deadline, Assert.True fails with the fixed text "the broker does not listen". The redirection is already in place, which suggests it was meant to be useful. Right now it only keeps the pipe from filling up.

This matters most for the config constructor. Tests build brokers with lines like "allow_anonymous false" and "password_file " plus a temp path. When such a broker refuses its config, it probably says why on standard error and exits. The test then spins until the deadline and reports nothing useful. Tests that check refused connections also have no way to confirm the broker's side of the story beyond the client's return code.

I want the handler to append each line to a StringBuilder field. I also add a public Log property that returns what has been collected so far, and a Logged(text) method that waits, through the existing Wait.Until, until that text appears. Reusing Wait.Until keeps the same deadline and polling as every other wait in the tests, so callers get a bool they can put straight into Assert.True, the way the other tests already do. I considered writing the output to a temp file via TempFile. That adds cleanup in Dispose and file reads for no gain, since the process lives exactly as long as the Broker object. An in-memory buffer is simpler.

The handler runs on a thread-pool thread while tests read Log from the test thread, so the buffer needs a lock. I lock on the StringBuilder itself, which is private and readonly, and Log returns a snapshot string under the same lock. ErrorDataReceived delivers a null Data when the stream ends. Appending that would add a blank line, so the handler returns early on null. Dispose already calls WaitForExit() without a timeout after Kill. With asynchronous reading, that overload waits for the redirected stream to drain, so the log is complete after disposal, and Dispose needs no change.

The failure message needs care. Assert.True takes its message as an argument, so writing Log inside the call next to Wait.Until(Accepts) would still work only because arguments are evaluated left to right. That is fragile and easy to break by reordering. I store the result of Wait.Until(Accepts) in a local first, then pass that to Assert.True with the message "the broker does not listen" followed by a newline and Log. Then the text is read after the waiting has ended, and it holds whatever the broker printed up to that point.

Take a broker whose config names a password file the broker cannot open. Today it probably exits at once, Accepts keeps failing for the ten seconds Wait.Until allows, and the test reports "the broker does not listen" with nothing else. With the new lines the wait and its outcome are the same, but the message goes on with the broker's own lines about the file. For a broker that starts normally, the assertion passes exactly as before and Log holds whatever startup lines mosquitto printed, which callers may ignore.

Nothing existing changes shape. Port, FreePort, TempFile, the public parameterless constructor used by the collection fixture, and the internal config constructor keep their signatures, so existing callers compile and behave as they do. The only visible difference is the longer failure message. The one new import is System.Text for StringBuilder. The early exit of a dead broker still costs the full deadline. Checking HasExited inside Accepts would shorten that, but it is a separate matter, and I leave it alone here.

A test for this could start a broker with an invalid config line and check that the failure message contains more than the fixed sentence. A lighter test could start a default broker, connect a client, and assert that Logged finds the client's id. That second test depends on mosquitto's default logging to standard error, which probably also holds for the generated config since it sets no log destination. I would check that against the installed broker before relying on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +17,7 @@
     {
         private readonly Process _process;
         private readonly string _config;
+        private readonly StringBuilder _log = new StringBuilder();
 
         public Broker() : this(null)
         {
@@ -32,12 +34,45 @@
                 File.WriteAllText(_config, "listener " + Port + " 127.0.0.1\n" + config);
             }
             _process = Process.Start(new ProcessStartInfo("/usr/sbin/mosquitto", args) {UseShellExecute = false, RedirectStandardError = true});
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (_log)
+                {
+                    _log.AppendLine(e.Data);
+                }
+            };
             _process.BeginErrorReadLine();
-            Assert.True(Wait.Until(Accepts), "the broker does not listen");
+            var listening = Wait.Until(Accepts);
+            Assert.True(listening, "the broker does not listen\n" + Log);
         }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// What the broker has written to its standard error so far.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _log.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the broker has written the given text to its standard error.
+        /// </summary>
+        public bool Logged(string text)
+        {
+            return Wait.Until(() => Log.Contains(text));
+        }
 
         /// <summary>
         /// A loopback port where nothing listens.
